Image lookup by name picks the wrong file or none. When the "Images" folder holds both a picture and an .ico under one name, asking for the icon converts the picture and ignores the .ico. A name that carries its own extension, such as "Logo.png", is not found in that folder at all. A same-named file in the current directory wins over the program's own image, so results depend on where the process happens to stand. Icons should prefer .ico files, and the program's own images should come first. Full paths and current-directory files must still work.

Everything here comes down to one helper, FindImageFile, which turns a name into a path for both GetBitmap and GetIcon. It takes only the name, so it cannot know which of the two is asking. It first tests File.Exists(name) on the name exactly as given, and only then walks imageExtensions, appending each extension to the name inside the image folder. Three separate wrong answers follow from that shape, and all three belong to the same job of finding the right file.

The first is about icons. The list runs .png, .bmp, .gif, .jpg, .ico, so .ico is the last thing tried. GetIcon opens the file directly only when the found path ends in .ico; otherwise it builds an icon out of the bitmap. With Open.png and Open.ico side by side, the loop stops at Open.png, the extension test fails, and the icon somebody drew is never read. For a name given without its extension, an .ico in the image folder serves GetIcon only when no picture of the other listed types shares its name.

The second is about names that already have an extension. For "Logo.png" the loop tries Logo.png.png, Logo.png.bmp and so on, but never Logo.png itself inside the image folder. The only check of the exact name is the early File.Exists(name), and for a relative name that resolves against the current directory. So a file that sits exactly where the class comment says images live is reported as absent.

The third is the order. Because the bare File.Exists(name) comes first, a relative name is answered by the current directory before the image folder is considered. The current directory is not a stable thing in a desktop program; a file dialog can move it. A stray file called Open with no extension is enough to shadow Images/Open.png, and Image.FromFile then gets something that is probably not a picture.

For the icon problem, simply moving .ico to the front of the one list would be wrong, because GetBitmap shares it and would begin to prefer .ico files over the .png pictures it returns today. The two callers want different orders over the same set. I therefore keep the present order for bitmaps under the name bitmapExtensions, add iconExtensions with .ico first and the rest in the same relative order, and let each caller pass its own list.

That shared relative order matters more than it looks. When GetIcon finds a file that is not an .ico, it does not use that path; it calls GetBitmap(name), which performs its own lookup. Both searches must end at the same file. They do, because both visit the same places in the same sequence, and once no .ico exists at the matching place the remaining extensions are tried identically. I put a short comment at that branch so nobody reorders one list alone.

For lookup order I separate full paths from everything else. A rooted name is taken as it stands if the file exists, and otherwise gets the extensions appended. That is what happens now too, since Path.Combine returns its second argument when that argument is rooted. Making it explicit means the reader no longer has to know that rule, and a caller that passes a full path to any existing file still gets that file. The one difference is a full path without extension asked for as an icon, which now prefers .ico as well.

For a relative name the image folder comes first: the exact name if it ends in one of the known picture extensions, then the name with each extension appended. After that I try the exact name from the program folder, again only with a known extension. This covers something like "Images\Logo.png", which today works only while the current directory equals the program folder. Last comes the old File.Exists(name), so a file found only through the current directory is still found.

I considered dropping the current-directory step, since it is the source of the third fault. I keep it because some caller may legitimately depend on it, and as the final step it can no longer hide an image the program ships. The cost is that an extensionless file there can still answer a name that matches nothing else, exactly as it does now. That is a smaller wrong than breaking a path that works.

The known-extension condition on exact names is deliberate. Without it, an extensionless file called Open lying in the image folder would be returned ahead of Open.png, recreating the shadowing in a new place. With it, a dotted name such as "Radio.Send" is not mistaken for a file name, and still reaches Radio.Send.png through the appended extensions. The comparison ignores case, as the .ico test in GetIcon does. An explicit name with some other extension, say .tif, is not picked up from the image folder, which is no worse than today.

Take GetIcon("Open") with Images holding Open.png and Open.ico and nothing relevant elsewhere. At present the search yields Images/Open.png and the icon is made from the bitmap. With the icon list the first candidate is Open.ico, it exists, and new Icon(file) reads it. GetBitmap("Open") yields Open.png both before and after, because its list keeps its order.

Take GetBitmap("Logo.png") with Images/Logo.png present and the current directory somewhere else. At present File.Exists("Logo.png") is false, the five appended names do not exist, and the helper returns null. Afterwards the exact path in the image folder is checked first and returned. If a different Logo.png also lies in the current directory, today that one wins and afterwards the program's own file does. That is the one change in precedence a caller could notice for bitmaps, and it is the one wanted.

The guards stay where they are in effect. A null or empty name still returns null, and a name with invalid path characters still returns null before any other Path call sees it, which matters because Path.IsPathRooted may throw on such characters. The public signatures of GetBitmap and GetIcon do not move, and the callers I know of use this service for strings and language files, which this does not touch. The class comment needs widening, since it speaks only of the image folder.

A test should build a temporary program folder with a small strings file and an Images folder, then pin the icon preference, for instance by giving Open.ico and Open.png different sizes. It should check that GetBitmap still returns the .png, that an explicit extension is found in the image folder, that a same-named file in the current directory loses to it, and that such a file is still used when nothing else matches. A full path and an icon made from a lone .png complete the set.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Resource service reading the language strings of one language from the plain strings file
     /// "Languages/Strings.&lt;abbr&gt;.txt" (lines "key=text"; "\n", "\t" and "\\" escapes; "#"
-    /// starts a comment line) and images from the "Images" folder beside the program.
+    /// starts a comment line) and images from the "Images" folder beside the program. An image name
+    /// may carry its extension or leave it out; relative names not found in the "Images" folder are
+    /// tried from the program folder and then from the current directory, full paths are used as given.
     /// </summary>
     public class ResourceService : IResourceService
     {
@@ -24,7 +26,12 @@
 
         private const string StringsFilePrefix = "Strings.";
         private const string StringsFileExtension = ".txt";
-        private static readonly string[] imageExtensions = { ".png", ".bmp", ".gif", ".jpg", ".ico" };
+
+        /// <summary>Image extensions in the order they are tried for a bitmap.</summary>
+        private static readonly string[] bitmapExtensions = { ".png", ".bmp", ".gif", ".jpg", ".ico" };
+
+        /// <summary>The same extensions in the order they are tried for an icon: a real icon file wins.</summary>
+        private static readonly string[] iconExtensions = { ".ico", ".png", ".bmp", ".gif", ".jpg" };
 
         #endregion
 
@@ -115,6 +122,10 @@
             return fallback != null ? fallback.GetString(key) : key;
         }
 
+        /// <summary>
+        /// Bitmap of the given name. Without an extension in the name, a picture file is preferred
+        /// to an icon file of the same name. A name without a file gives a blank bitmap.
+        /// </summary>
         public Bitmap GetBitmap(string name)
         {
             lock (bitmaps)
@@ -122,7 +133,7 @@
                 Bitmap bitmap;
                 if (!bitmaps.TryGetValue(name ?? string.Empty, out bitmap))
                 {
-                    string file = FindImageFile(name);
+                    string file = FindImageFile(name, bitmapExtensions);
                     if (file != null)
                     {
                         using (Image image = Image.FromFile(file))
@@ -140,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Icon of the given name. Without an extension in the name, an icon file is preferred to a
+        /// picture file of the same name; a picture file is converted to an icon.
+        /// </summary>
         public Icon GetIcon(string name)
         {
             lock (icons)
@@ -147,13 +162,14 @@
                 Icon icon;
                 if (!icons.TryGetValue(name ?? string.Empty, out icon))
                 {
-                    string file = FindImageFile(name);
+                    string file = FindImageFile(name, iconExtensions);
                     if (file != null && string.Equals(Path.GetExtension(file), ".ico", StringComparison.OrdinalIgnoreCase))
                     {
                         icon = new Icon(file);
                     }
                     else
                     {
+                        // Without an icon file both extension orders lead to the same picture file.
                         icon = Icon.FromHandle(GetBitmap(name).GetHicon());
                     }
                     icons[name ?? string.Empty] = icon;
@@ -162,29 +178,71 @@
             }
         }
 
-        private string FindImageFile(string name)
-        {
-            if (string.IsNullOrEmpty(name))
+        /// <summary>
+        /// Finds the file of an image: a full path as given, any other name first in the image
+        /// folder, then from the program folder and last from the current directory.
+        /// </summary>
+        /// <param name="name">Name of the image, with or without extension.</param>
+        /// <param name="extensions">Extensions to append to the name, the preferred one first.</param>
+        /// <returns>Path of the file, or null if there is none.</returns>
+        private string FindImageFile(string name, string[] extensions)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
             {
                 return null;
             }
-            if (name.IndexOfAny(Path.GetInvalidPathChars()) < 0)
-            {
-                if (File.Exists(name))
-                {
-                    return name;
-                }
-                string folder = Path.Combine(baseFolder, ImageFolderName);
-                foreach (string extension in imageExtensions)
-                {
-                    string file = Path.Combine(folder, name + extension);
-                    if (File.Exists(file))
-                    {
-                        return file;
-                    }
+            if (Path.IsPathRooted(name))
+            {
+                return File.Exists(name) ? name : FindWithExtension(name, extensions);
+            }
+
+            // A file without image extension must not hide the image of the same name.
+            bool hasExtension = HasImageExtension(name);
+            string imagePath = Path.Combine(Path.Combine(baseFolder, ImageFolderName), name);
+            if (hasExtension && File.Exists(imagePath))
+            {
+                return imagePath;
+            }
+            string file = FindWithExtension(imagePath, extensions);
+            if (file != null)
+            {
+                return file;
+            }
+
+            string programPath = Path.Combine(baseFolder, name);
+            if (hasExtension && File.Exists(programPath))
+            {
+                return programPath;
+            }
+            return File.Exists(name) ? name : null;
+        }
+
+        /// <summary>First existing file made of the path and one of the extensions, or null.</summary>
+        private static string FindWithExtension(string path, string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                string file = path + extension;
+                if (File.Exists(file))
+                {
+                    return file;
                 }
             }
             return null;
+        }
+
+        /// <summary>Tells whether the name ends in one of the known image extensions.</summary>
+        private static bool HasImageExtension(string name)
+        {
+            string nameExtension = Path.GetExtension(name);
+            foreach (string extension in bitmapExtensions)
+            {
+                if (string.Equals(nameExtension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string Unescape(string text)
